The three admin 1024 self-test steps each spell out the same opening sequence and the same closing report. The UI step also writes the height calculation for a bar's top edge twice, once for stamina and once for eitr. Each copy has to be kept in line by hand, and a slip in one would make a step report differently or measure the wrong edge without anyone noticing. State each of these once and have the steps share it. The printed lines, their order, every check and the step names must stay exactly as they are.

AdminSpeed1024Step, AdminStacks1024Step and AdminUi1024Step all begin with the same calls: ErrStart, a zeroed bad counter, Clear(p) and Rows(). They also end with the same two Line calls, one for the verdict and one for the result of ErrStop. The only thing that differs between the three endings is the step name inside the first string.

The UI step has a second kind of repetition. To decide whether the buff strip sits over the stamina bar, it allocates a four-element Vector3 array, fills it through GetWorldCorners and averages the y values at indices 1 and 2. It then does exactly the same for the eitr bar. The explanation of why indices 1 and 2 are the right ones stands beside the stamina calculation only, so the eitr calculation depends on a comment that sits above a different line.

None of this is wrong today, since all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the verdict wording in one step, the other two keep the old form. If someone mistypes an index in the eitr average, the check still compiles and may still pass, because a bar's bottom edge is usually not far from its top edge.

I want three small private static helpers: Admin1024Begin for the opening, Admin1024End for the report and Admin1024TopY for the edge height. SelfTest is a partial class, so a short name such as Begin or TopY could collide with a member declared in another part. Carrying the Admin1024 prefix avoids that and also shows which steps the helpers belong to.

A single wrapper that runs a step body between the opening and the report would remove even more text, but I decide against it. The steps are coroutines that yield in the middle, and bad is a local that each body increments. A wrapper would need some shared holder for the count and would have to drive a nested enumerator, which is more machinery than the repetition costs. Plain calls at the start and the end leave each method's signature and control flow alone.

The counter therefore stays in each step as int bad = 0. Admin1024Begin could return zero to save one more line, but a method that always returns zero would be puzzling to read. Declaring the counter before the helper call instead of after ErrStart changes nothing, because assigning a constant to a local has no side effect.

Order matters inside the helpers. Admin1024Begin has to call ErrStart before Clear and Rows, as the steps do now, so that an error raised by the reset still falls inside the collection window. Admin1024End has to write the verdict first and only then evaluate ErrStop for the errors line. Both sequences carry over unchanged, and I note each reason in the helper's summary so that a later tidy-up does not swap the calls.

The printed text has to match character for character, because someone may search a log for it. With bad equal to 0, the speed step now prints two spaces, then adminspeed1024, a colon, a space and OK. Admin1024End("adminspeed1024", 0) joins the two leading spaces, the step name, the colon with its space, and OK, which is the same string. With bad equal to 2 in the stacking step, both forms give adminstacks1024: 2 problem(s) after the same two spaces. The full step name stays as a literal at each call, so searching the source for it still leads to the step.

For the bar heights, suppose the stamina bar's two top corners are at y 120, the eitr bar's are at 400 and the strip is at 135. The present lines compute staminaY as 120 and eitrY as 400, so the distances are 15 and 265 and the check passes. Admin1024TopY returns the same 120 and 400 from the same average. If the eitr top were at 140 instead, the distances would be 15 and 5, and the check would fail under both forms. The comparison itself stays in the step, because it is what the check asserts.

The helper's parameter can be a RectTransform, since GetWorldCorners is a method of that type and both bar roots already have it called on them. The corner explanation moves into the helper's summary, where it covers both bars. What remains in the step is a comment about the requirement, namely that the strip must be closer to the stamina top than to the eitr top. Each call still allocates its own array, so nothing is shared between the two measurements, and stamina is still measured before eitr.

I leave the Clear(p) and Rows() calls in the cleanup code where they are. In the speed step they come before a wait of 0.2 seconds and then the report, while in the stacking step they sit inside a block that closes before the report. Folding them into Admin1024End would run the reset after that wait in one step and outside the block in the other, and that would be a change in behaviour. For the same reason Admin1024End does only the printing, and a step that throws before its last lines still prints no verdict, as now.

No new check is needed, because these steps are themselves the tests and none of their assertions change. What I would confirm by running all three is that each prints its verdict line followed by its errors line, with the same names as before, and that the t1695 check gives the same result when no external HUD owns the buffs. The rest of the program probably starts the steps by method name, so those names and their Player parameter stay as they are. The nested types that other parts of SelfTest create are not touched.

@@ -28,10 +28,8 @@
         /// </summary>
         private static IEnumerator AdminSpeed1024Step(Player p)
         {
-            ErrStart();
             int bad = 0;
-            Clear(p);
-            Rows();
+            Admin1024Begin(p);
             LootCatalog.Ensure();
             var sword = GiveRaw(p, "SwordBronze");
             var iron = GiveRaw(p, "SwordIron");
@@ -114,8 +112,7 @@
             Clear(p);
             Rows();
             yield return W(0.2f);
-            Line("  adminspeed1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
+            Admin1024End("adminspeed1024", bad);
         }
 
         /// <summary>
@@ -124,10 +121,8 @@
         /// </summary>
         private static IEnumerator AdminStacks1024Step(Player p)
         {
-            ErrStart();
             int bad = 0;
-            Clear(p);
-            Rows();
+            Admin1024Begin(p);
             foreach (var pair in new[] { ("MinceMeatSauce", "pt.food"), ("MeadHealthMinor", "pt.brew"), ("MeadStaminaMinor", "pt.potionPower") })
             {
                 var pf = ObjectDB.instance.GetItemPrefab(pair.Item1);
@@ -207,8 +202,7 @@
                 Clear(p);
                 Rows();
             }
-            Line("  adminstacks1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
+            Admin1024End("adminstacks1024", bad);
         }
 
         /// <summary>
@@ -217,10 +211,8 @@
         /// </summary>
         private static IEnumerator AdminUi1024Step(Player p)
         {
-            ErrStart();
             int bad = 0;
-            Clear(p);
-            Rows();
+            Admin1024Begin(p);
             InventoryGui ui = InventoryGui.instance;
             // The null-conditional operator makes a missing method count as a problem instead of
             // throwing.
@@ -303,13 +295,10 @@
                     // Reads the static strip field of UI.BuffStrip by reflection; a null value
                     // fails the check.
                     var buffs = AccessTools.Field(typeof(UI.BuffStrip), "strip").GetValue(null) as RectTransform;
-                    var stamina = new Vector3[4]; hud.m_staminaBar2Root.GetWorldCorners(stamina);
-                    // GetWorldCorners lists corners from bottom-left clockwise, so indices 1 and 2
-                    // are the top edge; the strip must be vertically closer to the stamina bar's
-                    // top than to the eitr bar's top.
-                    var staminaY = (stamina[1].y + stamina[2].y) * .5f;
-                    var eitr = new Vector3[4]; hud.m_eitrBarRoot.GetWorldCorners(eitr);
-                    var eitrY = (eitr[1].y + eitr[2].y) * .5f;
+                    // The strip must be vertically closer to the stamina bar's top than to the
+                    // eitr bar's top.
+                    var staminaY = Admin1024TopY(hud.m_staminaBar2Root);
+                    var eitrY = Admin1024TopY(hud.m_eitrBarRoot);
                     bad += Ok(buffs != null && Mathf.Abs(buffs.position.y - staminaY) < Mathf.Abs(buffs.position.y - eitrY),
                         "t1695 buffs stay over stamina when hidden eitr bar moves away");
                     yield return Shot("t1695-buffs");
@@ -324,8 +313,39 @@
                 }
             }
             else Line("  t1695 buff position is owned by the external HUD through API");
-            Line("  adminui1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+            Admin1024End("adminui1024", bad);
+        }
+
+        /// <summary>
+        /// Opens a step. ErrStart comes before the reset, so an error raised by Clear or Rows is
+        /// reported by the step that asked for the reset.
+        /// </summary>
+        private static void Admin1024Begin(Player p)
+        {
+            ErrStart();
+            Clear(p);
+            Rows();
+        }
+
+        /// <summary>
+        /// Closes a step: prints the verdict under the step's name first, and only then stops the
+        /// error collection and prints what it gathered since Admin1024Begin.
+        /// </summary>
+        private static void Admin1024End(string step, int bad)
+        {
+            Line("  " + step + ": " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// World height of a bar's top edge. GetWorldCorners lists corners from bottom-left
+        /// clockwise, so indices 1 and 2 are the two ends of that edge.
+        /// </summary>
+        private static float Admin1024TopY(RectTransform bar)
+        {
+            var corners = new Vector3[4];
+            bar.GetWorldCorners(corners);
+            return (corners[1].y + corners[2].y) * .5f;
         }
 
     }
